The meter has no way to go back to its original settings. Once opacity, refresh speed, layout, gauge visibility or the other options have been changed, each one has to be found and set back by hand. If the stored values look wrong, the user has nothing to fall back on. A single "restore defaults" action is wanted. It should put every setting except the chosen language back to its shipped default, save that, and update the window at once: transparency, always-on-top, layout size, hidden gauges and the network bar. If the reset cannot be saved, it should say so and leave things as they are.

Settings is the one place that knows how the saved values in Properties.Settings map onto in-memory state and onto the window. Startup_Load copies each saved value into an _a_ property. It casts the stored ints for AppPerformance and Language, routes the speed unit through SetRefreshTime, and passes the unit to MainWindow.loadedUnit_inSettings. It then applies opacity and Topmost. After that, every change goes through a _Loader_ setter, which sets the _a_ value, saves through the Save helper and refreshes whatever is visible. The file has a path for "load everything" and a path for "change one thing". It has no path for "put everything back". That is the gap this feature fills.

The obvious way for a caller to fake a reset is to assign every _Loader_ setter in turn with the default values. That has two problems. First, the caller would have to repeat the defaults that already live in Properties.Settings. The field comments already note that the starting values of the non-bool _x_ fields match those defaults (100, AutoAdjust, Normal), so a third copy would only drift. Second, every setter saves on its own, so a reset would mean one disk write per setting. _Loader_BiggerSize would also run callSet_BiggerSize before the visibility flags are reset, which applies a layout that is immediately out of date. The right source of defaults is the settings class itself, through ApplicationSettingsBase.Reset, and the right place to apply them is this file.

The reset must load the values in exactly the way Startup_Load does. That means the same unchecked enum casts, the same SetRefreshTime mapping and the same update of MainWindow.loadedUnit_inSettings. Otherwise the two paths would disagree. So I move the copying part of Startup_Load into a private LoadFrom that takes the Properties.Settings instance. Startup_Load keeps its outward behaviour: it loads, then applies opacity and Topmost, and its comment that only those two are applied stays true. A broken user.config still throws from inside Startup_Load, now one call deeper, so Window_Loaded_1's repair path is unaffected.

ResetToDefaults then does four things. It remembers the saved Language. It calls Reset on Properties.Settings.Default. It writes the remembered Language back. Then it calls Save. The write to disk is inside a try block, like the existing Save helper, and errors go to ReportToDebugger with their own message. I don't reuse Save directly, because Save swallows the error and the reset needs to know about a failure: it must not apply anything to the window if the stored state was not reset.

Language is kept on purpose. Nothing in this file can redraw the window's texts. Language is only read into _AppLanguage and checked by MainWindow when it loads. Resetting it would switch the stored language while the visible texts stay in the old one until a restart. A reset of display options should not change the language the user reads in. Because the saved Language is restored before the save, LoadFrom reads it back unchanged and _AppLanguage keeps its value.

After a successful save, LoadFrom fills the _a_ values from the now-default settings. The window is then brought into line in full, not just partly the way Startup_Load does it. The reset applies callSet_Opacity, then sets winInstance.Topmost. It calls callSet_BiggerSize with the new _a_BiggerSize, which shows the right grid, resizes the window through ShowBigger and re-hides the disk read/write, disk usage and battery gauges according to the freshly loaded flags. Last, it calls UpdateNetworkController.ShowAvailability for the network bar. Calling callSet_BiggerSize after LoadFrom matters, because ApplyDiskRW and ApplyDiskUsage read _a_BiggerSize and the visibility flags rather than arguments.

The failure path needs care. Reset could succeed in memory while Save throws. Properties.Settings.Default would then hold defaults that are not on disk, while the _a_ values still hold the user's old choices. A later _Loader_ setter would call Save, which writes the whole Default object, so half a reset would reach disk by the back door. To avoid that, the catch block calls Reload, which brings the settings object back to what is stored. Reload gets its own try block, because a broken config could make it throw too, and that error is reported separately. The method then returns false, and the _a_ values and the window stay untouched.

Here is an example. Suppose a user has opacity 55, the bigger layout, the Slow unit (3) and Hindi (1). Today winInstance.Opacity stays at 0.55 until the user moves the slider back, and _a_RefreshTime stays 2000 ms. After a successful ResetToDefaults, _a_Opacity becomes the default 100 and winInstance.Opacity becomes 1.0. _a_CurrentSpeedUnit becomes Normal, so SetRefreshTime gives 1000 ms, and loadedUnit_inSettings becomes Normal as well. _a_AppPerformance becomes AutoAdjust. The layout and gauges follow whatever boolean defaults the settings file declares. _AppLanguage stays Hindi, because the saved 1 was written back before the save.

Here is a second example. If the config file is read-only and Save throws, the method reports "Error in resetting settings: " plus the message. It reloads the settings object and returns false. _a_Opacity is still 55, the window is still at 0.55, and the sampling loops keep reading 2000 ms.

The new method has the same preconditions as the calls it makes. callSet_Opacity and the Topmost assignment use winInstance without a null check, and callSet_BiggerSize uses WholeGrid_val and GridBigger_val without one. So ResetToDefaults must run only after MainWindow has assigned all three. In practice that is after Startup_Load. The header comment lists the members that need these fields, so I add ResetToDefaults to both lists there. I also mention it in the class summary and next to _Loader_BatteryMeterVisibility, whose comment says the battery gauge changes only on the next callSet_BiggerSize. The reset is one of the paths that now triggers that.

The method touches window properties, so it belongs on the UI thread, like the _Loader_ setters the menu handlers already call. The _a_ values are written under lk_obj one at a time, as in Startup_Load. A sampling thread reading _a_RefreshTime mid-reset sees either the old value or the new one, never a torn value. That is the same guarantee the header comment already states.

MainWindow probably keeps its own check marks for the speed unit, the topmost and layout options, and the opacity slider. Those were set once from the loaded values. This file can't reach them, so the caller that offers the reset will probably need to refresh them from the _a_ properties after a true result. loadedUnit_inSettings is updated in LoadFrom in case MainWindow reads it again.

A test should cover the following. After a successful reset, every _a_ value equals the matching Properties.Settings default after it has gone through the same casts. winInstance.Opacity equals _a_Opacity / 100.0, and Topmost equals _a_AlwaysOnTop. _AppLanguage and the saved Language are unchanged. For a Slow or out-of-range saved unit, _a_RefreshTime ends at the value SetRefreshTime gives for the default unit. When the save is forced to fail, the result is false, the _a_ values and window opacity keep their earlier values, and a following _Loader_ setter does not persist default values for unrelated settings.

Startup_Load's order of operations stays as it is: loading first, then opacity, then Topmost. Every existing caller of Settings keeps compiling and behaving as before. The _Loader_ setters, callSet_BiggerSize, ShowBigger and the location checks stay as they are, and the new code only calls them.

@@ -2,9 +2,12 @@
  * Holds the meter's settings in memory and keeps them in step with Properties.Settings and the
  * window. Startup_Load copies the saved values into the _a_ properties and applies opacity and
  * Topmost; after that, each _Loader_ setter stores the new value, saves it through Save, and then
- * updates the window if that setting has a visible effect. winInstance must be assigned before
- * Startup_Load, callSet_Opacity or ShowBigger run, and WholeGrid_val and GridBigger_val before
- * callSet_BiggerSize, because those members use them without a null check. lk_obj guards only
+ * updates the window if that setting has a visible effect. ResetToDefaults puts every setting
+ * except the language back to its Properties.Settings default, saves that, and applies the whole
+ * result to the window. winInstance must be assigned before Startup_Load, ResetToDefaults,
+ * callSet_Opacity or ShowBigger run, and WholeGrid_val and GridBigger_val before
+ * callSet_BiggerSize or ResetToDefaults, because those members use them without a null check.
+ * lk_obj guards only
  * single reads and writes, so two properties read one after the other may come from different
  * updates.
  */
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// The loaded settings (_a_ values), their setters (_Loader_), which save each choice and apply
-    /// it to the window at once, and the window layout they drive. Values that the sampling threads
-    /// read are kept under lk_obj.
+    /// it to the window at once, a reset back to the saved defaults, and the window layout they
+    /// drive. Values that the sampling threads read are kept under lk_obj.
     /// </summary>
     static class Settings
     {
@@ -98,7 +101,21 @@
         /// </summary>
         internal static void Startup_Load()
         {
-            Properties.Settings saved = Properties.Settings.Default;
+            LoadFrom(Properties.Settings.Default);
+
+            // Only opacity and Topmost are applied here; the layout and visibility flags are only
+            // loaded.
+            callSet_Opacity(_a_Opacity);
+            winInstance.Topmost = _a_AlwaysOnTop;
+        }
+
+        /// <summary>
+        /// Copies every saved value into the _a_ properties and the language, and tells MainWindow
+        /// the loaded unit. Startup_Load and ResetToDefaults share this, so both read the saved
+        /// fields in the same way.
+        /// </summary>
+        private static void LoadFrom(Properties.Settings saved)
+        {
             _a_AlwaysOnTop = saved.AlwaysOnTop;
             _a_BiggerSize = saved.BiggerSize;
             _a_ShowDiskRWSpeed = saved.ShowDiskRWSpeed;
@@ -113,11 +130,6 @@
             // The unit is stored exactly as saved: a saved 7 keeps unit 7, with a 1000 ms refresh.
             SetRefreshTime((SpeedUnits)saved.SpeedUnit);
             MainWindow.loadedUnit_inSettings = _a_CurrentSpeedUnit;
-
-            // Only opacity and Topmost are applied here; the layout and visibility flags are only
-            // loaded.
-            callSet_Opacity(_a_Opacity);
-            winInstance.Topmost = _a_AlwaysOnTop;
         }
 
         /// <summary>
@@ -146,6 +158,49 @@
             {
                 ReportToDebugger("Error in saving settings: " + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts every saved setting except the language back to its Properties.Settings default,
+        /// saves that, and applies the result at once: opacity, Topmost, the smaller or bigger
+        /// layout with its switched-off gauges hidden, and the network bar. The language is kept
+        /// because nothing here can redraw the window's texts. Returns false when the reset cannot
+        /// be saved; the _a_ values and the window are then left as they were.
+        /// </summary>
+        internal static bool ResetToDefaults()
+        {
+            Properties.Settings saved = Properties.Settings.Default;
+            int keptLanguage = saved.Language;
+            try
+            {
+                saved.Reset();
+                saved.Language = keptLanguage;
+                saved.Save();
+            }
+            catch (Exception err)
+            {
+                ReportToDebugger("Error in resetting settings: " + err.Message);
+                try
+                {
+                    // Brings Properties.Settings back in line with what is still on disk, so a
+                    // later _Loader_ save does not write half a reset.
+                    saved.Reload();
+                }
+                catch (Exception reloadErr)
+                {
+                    ReportToDebugger("Error in reloading settings: " + reloadErr.Message);
+                }
+                return false;
+            }
+
+            LoadFrom(saved);
+            callSet_Opacity(_a_Opacity);
+            winInstance.Topmost = _a_AlwaysOnTop;
+            // This must come after LoadFrom: it shows the layout, resizes the window and hides the
+            // disk and battery gauges from the freshly loaded _a_ flags.
+            callSet_BiggerSize(_a_BiggerSize);
+            UpdateNetworkController.ShowAvailability();
+            return true;
         }
 
         internal static bool _Loader_AlwaysOnTop
@@ -195,7 +250,7 @@
             {
                 _a_BatteryMeterVisibility = value;
                 // Nothing is redrawn here; the battery gauge changes only on the next
-                // callSet_BiggerSize.
+                // callSet_BiggerSize, which ResetToDefaults also runs.
                 Save(s => s.BatteryMeterVisibility = value);
             }
         }
